Inserting an item into a DropDownValueListContainer, or removing one from it, while view state is being tracked does not mark the collection as changed, so the new contents can be lost or misaligned after a postback. Both operations should flag the change. Removing an item the collection does not hold should not flag anything.

Today Insert does nothing beyond calling InternalInsert, and Remove does nothing beyond calling InternalRemove. Neither one looks at IsTrackingViewState or calls SetDirty. Unless the base class flags the change inside those internal calls, which still has to be checked, the collection probably saves only the state of items that are individually dirty, keyed by position. That is not enough once the set of items or their order has changed.

Take a container holding A and B with tracking on. Insert(0, X) gives X, A, B in memory, but this method makes no SetDirty call, so the saved state probably does not describe the new order. With the change, the same call leaves the same three items and then calls SetDirty. Remove(A) on A, B likewise leaves B in both cases, but only the new code calls SetDirty afterwards.

I make the flag conditional on tracking instead of setting it every time. Items put in place before tracking starts are part of the initial setup, and flagging them would probably enlarge the view state for nothing. For Remove I also ask Contains first, because removing an item that was never there changes nothing worth saving. The question has to come before InternalRemove, since afterwards the answer would always look like a miss for a single occurrence. InternalRemove is still called in every case, so whatever it does with an absent item stays as it is. In Insert the flag comes after InternalInsert, so a call that throws on a bad index does not leave the collection dirty.

Tests should turn tracking on, insert at index 0 and remove an existing item, then save and reload the state and compare the items and their order. Two more cases are worth pinning down: neither method flags the collection while tracking is off, and removing an unknown item while tracking is on leaves the collection unflagged.

@@ -81,10 +81,17 @@
 		/// Inserts a DropDownItem instance to a collection at a specific location.
 		/// </summary>
 		/// <param name="index">Location in the collection to insert item.</param>
-		/// <param name="item">DropDownItem instance to locate.</param>
+		/// <param name="item">DropDownItem instance to insert.</param>
+		/// <remarks>
+		/// <p class="body">If view state is being tracked, the collection is marked as changed so that the new item and its position are saved.</p>
+		/// </remarks>
 		public void Insert(int index, DropDownItem item)
 		{
 			this.InternalInsert( index, item );
+			if ( ( (System.Web.UI.IStateManager)this ).IsTrackingViewState )
+			{
+				this.SetDirty();
+			}
 		}
 
 		/// <summary>
@@ -101,9 +108,18 @@
         /// Removes a DropDownItem instance from the collection.
         /// </summary>
         /// <param name="item">DropDownItem instance to remove.</param>
+        /// <remarks>
+        /// <p class="body">If view state is being tracked and the item is in the collection, the collection is marked as changed so that the removal is saved.</p>
+        /// </remarks>
         public void Remove( DropDownItem item )
         {
+            // has to be determined before the item is taken out
+            bool contained = this.Contains( item );
             this.InternalRemove( item );
+            if ( contained && ( (System.Web.UI.IStateManager)this ).IsTrackingViewState )
+            {
+                this.SetDirty();
+            }
         }
 		#endregion // Methods
 
